Loading Huobi symbol info gives a pair the precision of whichever market shares its base currency and comes last, and registers the pair once per such market and again on every reload. A pair should take its steps only from its own base and quote market, be registered once, and stay unregistered when that market is absent.

UpdateSecuritiesInfoM walks the entries of the reply and tests only base-currency against pair.SecondAsset. The quote side of the market is never considered, so any entry with the same base counts as a match. Each match overwrites AmountMinStep and PriceMinStep and calls data_collection.Add(pair), and the loop carries on. The steps left on the pair therefore belong to the last matching market, and the collection holds the same object as many times as there were matches. The existing summary admits that a repeated call registers the pair again, which is the same defect spread over several calls.

Take a pair with SecondAsset "BTC" and FirstAsset "USDT", and a reply listing btc/usdt with price-precision 2 followed by btc/eth with price-precision 6. Today the price step ends up computed from 6 and the pair is added twice; a second load makes it four. With the quote compared as well, only the btc/usdt entry matches, the step is computed from 2, and the pair is in the collection once however often the load runs.

Only checking for an existing registration would stop the duplicates but still leave the wrong steps, and stopping at the first base match would merely pick a different arbitrary market. Matching both currencies addresses the cause, and the membership check covers reloads while still refreshing the steps. Once the market is found there is nothing further to look for, so the loop can stop. I keep the base comparison as it is and uppercase both sides of the quote comparison, so the casing of FirstAsset adds no new way to miss.

One consequence is visible to callers: a pair whose quote is not in the reply is no longer registered on the strength of another market. That is right, since those steps were never its own. The entries should carry quote-currency beside base-currency, which still has to be checked against a real reply. Tests should pin down the two-market reply in both orders, a repeated load with changed precision, and a reply with only a foreign quote.

@@ -108,10 +108,11 @@
             
         }
         /// <summary>
-        /// On the ticker error marker the reply is logged and nothing changes. Otherwise every data
-        /// entry whose uppercased base-currency equals pair.SecondAsset sets the pair's amount and
-        /// price steps from its precision fields and adds the pair to data_collection. No existence
-        /// check is made, so a repeated call registers the pair again.
+        /// On the ticker error marker the reply is logged and nothing changes. Otherwise the first
+        /// data entry whose base-currency and quote-currency match pair.SecondAsset and
+        /// pair.FirstAsset sets the pair's amount and price steps from its precision fields. The
+        /// pair is added to data_collection only if it is not there yet, so a repeated call just
+        /// refreshes the steps. Without a matching entry the pair is left as it was.
         /// </summary>
         public void UpdateSecuritiesInfoM(string resp, LoadHisrotyTick pair)
         {
@@ -129,11 +130,16 @@
             foreach (var t in jarray)
             {
                 // SecondAsset is compared as given, so it only matches if it is already uppercase.
-                if (HuobiDataConverter.GetValue(t, "base-currency").ToUpper().Equals(pair.SecondAsset))
+                // The quote must match too: one base currency is traded in several markets, each
+                // with its own precision.
+                if (HuobiDataConverter.GetValue(t, "base-currency").ToUpper().Equals(pair.SecondAsset)
+                    && HuobiDataConverter.GetValue(t, "quote-currency").ToUpper().Equals(pair.FirstAsset.ToUpper()))
                 {
                     pair.AmountMinStep = BelbeNor.Controller._Controller.CalculateTheValue(HuobiDataConverter.GetValue(t, "amount-precision"));
                     pair.PriceMinStep = BelbeNor.Controller._Controller.CalculateTheValue(HuobiDataConverter.GetValue(t, "price-precision"));
-                    data_collection.Add(pair);
+                    if (!data_collection.Contains(pair))
+                        data_collection.Add(pair);
+                    break;
                 }
 
             }
